Setting an attribute override on a symbol instance gives the caller no say in where the override lands in the instance's list. A new key goes wherever the collection puts it, and an existing key keeps its slot, although the command treats order as worth restoring on undo. Let a caller optionally ask for the override to sit directly ahead of another named override, whether it is new or already present. If that other override does not exist, behave as today. Undo must bring back both the old value and the old order. Existing callers must see no difference.

The command already treats the overrides as an ordered collection. It records a key's old position as well as its old value, and Undo has a branch whose only purpose is to put a removed key back in its former slot. Yet the order can only be preserved, never chosen. When there is a non-null value, Execute does a single indexer assignment, `overrides[_key] = _newValue`, which overwrites in place or adds the key. An added key probably goes at the end, as ordered dictionaries normally do.

That leaves a gap for anyone who cares about the sequence. Clearing an override and later setting it again as a separate step does not return it to its earlier slot, and nothing in the constructor's three arguments can express that wish. The callers I know of, the clipboard copier and the two property sections, all pass exactly an id, a key and a value or null. Whatever I add therefore has to be optional and has to leave that three-argument form compiling and behaving as it does.

The obvious form would be a numeric index, since `Insert` takes one and `_oldIndex` is already a number. I prefer naming a neighbouring key. An index supplied from outside can be out of range, so I would need to check it before touching the collection, and it also goes stale when another override is added or removed. A key is resolved against the collection each time Execute runs, including on a redo, and it either gives a valid position or gives none. So the constructor gains an optional fourth parameter, `beforeKey`, defaulting to null.

In Execute I look the anchor up with `IndexOf`, or take -1 when no anchor is given. If the anchor is missing, or its index equals `_oldIndex`, the command falls back to the present indexer assignment. The equality test covers a key asked to go before itself, and comparing positions rather than strings means I do not depend on how the collection compares keys. If both are -1, the first half of the condition has already caught it. A missing anchor is not an error, because the value is still what the user asked for and losing it over a placement hint would be worse.

When the anchor is usable, an existing key has to come out before it goes back in. Taking it out from ahead of the anchor shifts the anchor down by one, so the index needs adjusting in that case only. Take overrides A, B, C and a request to set D before B. The present lines can only add D through the indexer, presumably giving A, B, C, D. With the new lines the anchor is 1, nothing is taken out, and the insert gives A, D, B, C.

Moving an existing key shows the adjustment. With the same A, B, C, setting A before C starts from `_oldIndex` 0 and an anchor of 2. Removing A leaves B, C, the anchor drops to 1, and the insert gives B, A, C. Without the decrement, A would land after C. The present lines would just overwrite A's value and leave the order A, B, C.

Undo cannot stay as it is. Its middle case asks only whether the key still exists, then writes the old value where the key now sits. For the moved A that would restore the value but leave B, A, C. The question has to become whether the key is still at `_oldIndex`. If it is, the value is overwritten in place as before. If not, any current entry is taken out and the key is inserted at `_oldIndex`. For the example, index 1 differs from 0, A comes out, and inserting at 0 gives A, B, C again. The removed-key case goes through the same branch with an index of -1, so it still simply reinserts. A key that was absent before is still just removed.

The opening comment describes Undo's three cases and the plain indexer behaviour, so it has to be reworded to include the move. An anchor combined with a null value has no meaning, since there is nothing to place, and the parameter's documentation should say that it is ignored then. The published `ElementModified` notification stays the same, because a reordering is still a change to the attributes.

Tests should pin down the order as well as the values: a new key placed before an anchor, an existing key moved both forwards and backwards, a key anchored to itself, and an anchor that is not present. Each should run Execute, Undo and Execute again, and compare the full sequence every time. One further test with three arguments should confirm that overwriting keeps the slot and that undoing a removal restores it.

@@ -1,8 +1,10 @@
 /*
  * Sets, replaces or removes one attribute override on a symbol instance and records the key's old
  * position and value so that Undo can restore both. A null new value removes the key if it is
- * present; otherwise the indexer adds or overwrites it. Undo picks one of three cases: the key was
- * absent before, the key still exists, or Execute removed it and it must go back to its old index.
+ * present; otherwise the indexer adds or overwrites it, unless the caller names another key to go
+ * ahead of, in which case the override is placed directly before that key. Undo picks one of three
+ * cases: the key was absent before, the key still sits at its old index, or Execute removed or
+ * moved it and it must go back to that index.
  */
 using System;
 using Torlalia.Core.Documents;
@@ -19,17 +21,30 @@
     private readonly ElementId _elementId;
     private readonly string _key;
     private readonly string? _newValue;
+    /// <summary>
+    /// Key of the override to sit directly ahead of; null leaves placement to the indexer.
+    /// </summary>
+    private readonly string? _beforeKey;
     private string? _oldValue;
     /// <summary>
     /// -1 means the key was absent when Execute ran.
     /// </summary>
     private int _oldIndex = -1;
 
-    public SetInstanceAttributeCommand(ElementId elementId, string key, string? newValue)
+    /// <param name="elementId">The symbol instance to change.</param>
+    /// <param name="key">The attribute to override.</param>
+    /// <param name="newValue">The override's value; null removes the override.</param>
+    /// <param name="beforeKey">
+    /// Optional override to place this one directly ahead of, moving it if it already exists.
+    /// Ignored when that override is absent or when <paramref name="newValue"/> is null.
+    /// </param>
+    public SetInstanceAttributeCommand(
+        ElementId elementId, string key, string? newValue, string? beforeKey = null)
     {
         _elementId = elementId;
         _key = key;
         _newValue = newValue;
+        _beforeKey = beforeKey;
     }
 
     public string Label => "Set " + _key;
@@ -49,7 +64,25 @@
         }
         else
         {
-            overrides[_key] = _newValue;
+            var anchor = _beforeKey == null ? -1 : overrides.IndexOf(_beforeKey);
+            // No anchor to go ahead of, or the anchor is this very key: keep the default placement.
+            if (anchor < 0 || anchor == _oldIndex)
+            {
+                overrides[_key] = _newValue;
+            }
+            else
+            {
+                if (_oldIndex >= 0)
+                {
+                    overrides.RemoveAt(_oldIndex);
+                    // Taking the key out from ahead of the anchor shifts the anchor down one slot.
+                    if (_oldIndex < anchor)
+                    {
+                        anchor--;
+                    }
+                }
+                overrides.Insert(anchor, _key, _newValue);
+            }
         }
         ctx.Changes.Publish(new ElementModified(_elementId, "attributes"));
     }
@@ -62,15 +95,24 @@
         {
             overrides.Remove(_key);
         }
-        else if (overrides.ContainsKey(_key))
-        {
-            overrides[_key] = _oldValue!;
-        }
         else
         {
-            // Reached when Execute removed an existing override; reinserting at _oldIndex restores
-            // its slot, so A,B,C with B removed becomes A,C and then A,B,C again.
-            overrides.Insert(_oldIndex, _key, _oldValue!);
+            var index = overrides.IndexOf(_key);
+            if (index == _oldIndex)
+            {
+                overrides[_key] = _oldValue!;
+            }
+            else
+            {
+                if (index >= 0)
+                {
+                    overrides.RemoveAt(index);
+                }
+                // Reached when Execute removed or moved an existing override; reinserting at
+                // _oldIndex restores its slot, so A,B,C with B removed becomes A,C and then A,B,C
+                // again.
+                overrides.Insert(_oldIndex, _key, _oldValue!);
+            }
         }
         ctx.Changes.Publish(new ElementModified(_elementId, "attributes"));
     }
